Loading the saved diagram counters gives up at the first thing it cannot read. One day with a missing or malformed date, a date that appears twice, or a single diagram entry that cannot be turned into a type ends the load, and every later day is lost from the ranking and, after the next save, probably from the file too. A bad day or entry should cost only itself, and everything else should load. A repeated date should continue the same day, and a type listed again for a date should keep its first count. The file format must not change.

The weakness is in how `Load` treats a problem inside the file. The loop over the day elements reads the date, registers the day and fills in its diagrams, all without any protection of its own. The comment there says it plainly: a missing attribute or a repeated date throws, and the catch below ends the load there. So the unit of failure is the rest of the file, not the element that is wrong.

There are several ways to hit this. `day.Attribute("date")!.Value` throws when the attribute is absent. A date that does not parse fails either inside `ParseDateTimeInvariant` or at `date!.Value`, since a null result has no value to give. `counters.Add` throws on a date that is already a key. Inside a day, the custom subtype branch calls `counter.Add` with no check, so listing the same custom type twice throws as well.

A fifth way is less certain. Building a `DiagramType` from a name this version does not know probably throws too, for instance when the file was written by a version with an extra diagram type. I have to check that in the type itself, but the load should not depend on the answer, so I treat construction as something that can fail.

What makes this worse than a bad ranking for one session is the round trip. The application core calls `DiagramCounter.Instance.Load()` and `DiagramCounter.Instance.Save()`. The header describes `Save` as writing a temporary file and swapping it into place, so what it writes is probably the shortened store. One bad element early in the file would then erase every good day after it for good.

Take a file with three days. The first is dated 05/01/2024 and holds a class diagram with count 3, the second has the date text "soon", and the third is dated 05/03/2024 and holds a flowchart with count 5. Today the first day is stored, the second throws, and the third is never reached, so the store ends with one day and the flowchart is gone. With the new loop the second day is skipped and the store ends with both dated days, counts 3 and 5.

Now take a repeated date. The first 05/01/2024 element lists type A with 3, the second lists A with 2 and B with 4, and a day for 05/02/2024 follows with C at 1. At present the second element throws at `counters.Add`, leaving only A at 3. Afterwards 05/01/2024 holds A at 3 and B at 4, and 05/02/2024 holds C at 1.

That second example contains a choice: A could become 5 by adding the counts. I keep the first count instead, because the standard type branch already has exactly that rule for a type listed twice in a day, and its comment says so. Having one rule within a day element and another across two elements with the same date would be hard to explain. Custom subtypes follow the same rule now, where a repeat used to throw.

The simplest alternative is to wrap the whole body of the day loop in a try block. That saves later days, but it still drops the rest of a day after one bad diagram entry, and a day can hold many. Failure has to be contained at two levels: the date, without which the counts have nowhere to go, and the single diagram entry, which should cost nothing but itself.

So I give each level a small helper. `ReadDate` returns null for a missing, empty or unparseable date, and the loop moves on to the next day. It does so before anything is stored, so no half-registered day is left behind. `LoadDiagram` reads one entry into the counter it is given and swallows a failure to build the type. Catching `Exception` there is broad, but I do not know which exception the type raises, and nothing in that block does more than construct the type and add one count.

Another alternative is to read into a separate store and replace the live one only when everything succeeds. That protects against a partial result, but it answers the wrong question: with one bad entry, the outcome would be no counts from the file at all. Keeping every readable part is the more useful result for a usage ranking, where a few lost counts hardly matter.

Continuing a day that is already present needs a lookup that creates the map when it is absent. `AddDiagram` already does precisely that for today's date, so I move the logic into `GetOrAddDay` and use it in both places. `AddDiagram` behaves as before: the first use of a type on a new day still starts from a zero entry and ends at 1. The diagram extension code that calls it needs no change.

Some outcomes stay as they are. An entry without a type attribute is still ignored, an empty `custom-subtype` still means a standard type, and an unreadable count still goes through `ParseIntInvariant` with the same fallback of 0. A day with a good date but no usable entries leaves an empty map, just as an empty day element does today. The element and attribute names that are read are the same, so existing files load as before.

There are limits I accept. An entry that is skipped is not remembered, so it probably disappears from the file at the next save. And a file that is not well-formed XML probably still fails before any day is reached, which leaves the store empty because `counters.Clear()` runs before the try. The comment on that line speaks of keeping the days read before the exception, which is no longer the typical case, so it has to be reworded, and the header should mention that unreadable parts are left out.

Tests should pin down the containment. One file should put a day with a bad date and one with no date between two good days, and expect both good days to rank. Another should repeat a date and check that the first count wins while new types are taken in. A third should list the same custom subtype twice, with a further entry and a further day after it, and expect both to survive. An entry with an unknown type name belongs there too, and so does a plain valid file, to show that ordinary loading gives the same ranking as before.

@@ -2,9 +2,10 @@
  * Keeps per-day usage counts of diagram types in memory, ranks types by those counts, and persists
  * them as XML. Counts are keyed first by calendar day and then by `DiagramType`. `AddDiagram`
  * increments today's entry, and `GetMostUsedDiagrams` ranks across all stored days. `Load`
- * replaces the whole store from a file, or seeds defaults when the file is absent. `Save` writes
- * to a temporary file and then swaps it into place. Because `Load` clears the store first, calling
- * it after `AddDiagram` discards those increments.
+ * replaces the whole store from a file, or seeds defaults when the file is absent. A day or diagram
+ * entry that cannot be read is left out, and the rest of the file still loads. `Save` writes to a
+ * temporary file and then swaps it into place. Because `Load` clears the store first, calling it
+ * after `AddDiagram` discards those increments.
  */
 using GarreTix.Common.Utils;
 using ElleRen.Core;
@@ -40,12 +41,7 @@
         /// </summary>
         public void AddDiagram(DiagramType diagramType)
         {
-            var today = DateTime.Today;
-            if (!counters.ContainsKey(today))
-            {
-                counters.Add(today, []);
-            }
-            var currentCounter = counters[today];
+            var currentCounter = GetOrAddDay(DateTime.Today);
             if (!currentCounter.ContainsKey(diagramType))
             {
                 currentCounter.Add(diagramType, 0);
@@ -69,10 +65,22 @@
             return result.ToList();
         }
 
+        /// <summary>
+        /// Returns the map stored for the given day, adding an empty one if the day is new.
+        /// </summary>
+        private Dictionary<DiagramType, int> GetOrAddDay(DateTime date)
+        {
+            if (!counters.ContainsKey(date))
+            {
+                counters.Add(date, []);
+            }
+            return counters[date];
+        }
+
         public void Load(string filename)
         {
-            // Cleared outside the try, so an exception part-way through leaves only the days read
-            // before it.
+            // Cleared outside the try, so a file that cannot be parsed as XML at all leaves the
+            // store empty. Unreadable days and entries inside a valid file are skipped one by one.
             counters.Clear();
 
             try
@@ -93,37 +101,19 @@
                 var days = xmlCounters.Elements("day");
                 foreach (var day in days)
                 {
-                    // The date attribute is required. A missing attribute or a repeated date
-                    // throws, and the catch below ends the load there.
-                    var date = Parsers.ParseDateTimeInvariant(day.Attribute("date")!.Value);
-                    var counter = new Dictionary<DiagramType, int>();
-                    counters.Add(date!.Value, counter);
+                    // Without a readable date the counts have no day to go to, so the whole day
+                    // is left out.
+                    var date = ReadDate(day);
+                    if (date == null)
+                        continue;
+
+                    // A repeated date continues the day that is already stored.
+                    var counter = GetOrAddDay(date.Value);
 
                     var diagrams = day.Elements("diagram");
                     foreach (var diagram in diagrams)
                     {
-                        var mainTypeName = XmlUtils.GetValue(diagram.Attribute("type"));
-                        var subtypeName = XmlUtils.GetValue(diagram.Attribute("subtype"));
-                        var customSubTypeName = XmlUtils.GetValue(diagram.Attribute("custom-subtype"));
-                        int diagramCount = Parsers.ParseIntInvariant(XmlUtils.GetValue(diagram.Attribute("count")), 0);
-                        // Entries without a type attribute are skipped, which matches `Save`
-                        // writing only entries that have a main type.
-                        if (mainTypeName != null)
-                        {
-                            // An empty custom-subtype means a standard type built from the type
-                            // and subtype names.
-                            if (string.IsNullOrEmpty(customSubTypeName))
-                            {
-                                var type = new DiagramType(mainTypeName, subtypeName);
-                                // If a day lists the same standard type twice, the first count is
-                                // kept.
-                                if (!counter.ContainsKey(type)) counter.Add(type, diagramCount);
-                            }
-                            else
-                            {
-                                counter.Add(DiagramType.CreateWithCustomSubType(mainTypeName, customSubTypeName), diagramCount);
-                            }
-                        }
+                        LoadDiagram(diagram, counter);
                     }
                 }
             }
@@ -153,6 +143,56 @@
             counter.Add(new DiagramType(typeof(Core.Diagrams.UmlDiagrams.UmlActivityDiagram)), 0);
             counter.Add(new DiagramType(typeof(Core.Diagrams.UmlDiagrams.UmlCommunicationDiagram)), 0);
             counter.Add(new DiagramType(typeof(Core.Diagrams.Other.DataFlowDiagram)), 0);
+        }
+
+        /// <summary>
+        /// Returns the date of a day element, or null if it is missing or cannot be parsed.
+        /// </summary>
+        private static DateTime? ReadDate(XElement day)
+        {
+            var dateText = XmlUtils.GetValue(day.Attribute("date"));
+            if (string.IsNullOrEmpty(dateText))
+                return null;
+
+            try
+            {
+                return Parsers.ParseDateTimeInvariant(dateText);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one diagram element into the map of its day. If the day already has a count for
+        /// the type, that first count is kept.
+        /// </summary>
+        private static void LoadDiagram(XElement diagram, Dictionary<DiagramType, int> counter)
+        {
+            var mainTypeName = XmlUtils.GetValue(diagram.Attribute("type"));
+            // Entries without a type attribute are skipped, which matches `Save` writing only
+            // entries that have a main type.
+            if (mainTypeName == null)
+                return;
+
+            var subtypeName = XmlUtils.GetValue(diagram.Attribute("subtype"));
+            var customSubTypeName = XmlUtils.GetValue(diagram.Attribute("custom-subtype"));
+            int diagramCount = Parsers.ParseIntInvariant(XmlUtils.GetValue(diagram.Attribute("count")), 0);
+
+            try
+            {
+                // An empty custom-subtype means a standard type built from the type and subtype
+                // names.
+                var type = string.IsNullOrEmpty(customSubTypeName)
+                    ? new DiagramType(mainTypeName, subtypeName)
+                    : DiagramType.CreateWithCustomSubType(mainTypeName, customSubTypeName);
+                if (!counter.ContainsKey(type)) counter.Add(type, diagramCount);
+            }
+            catch (Exception)
+            {
+                // Names that do not make a valid type cost only this entry.
+            }
         }
 
         /// <summary>
